The chat UI tests check each limit at only one size. The last stamp page is tried with two stamps, the chat log with one small limit, and the rate limit over a single interval. The first one-tap page is never looked at. A slip that only shows at another count, or only from the second interval on, would pass unnoticed. Please cover these limits at more than one size, including a log filled exactly to its limit and sending after a long quiet spell. Every existing check must stay.

These tests are about amounts: five stamps on a page, six one-tap messages on a page, a log that holds so many lines, one message per interval. Each amount is exercised at one value. A test like that proves the value it uses and little about the rule behind it, so I want to vary the sizes while leaving the existing expectations where they are.

The stamp pages are the clearest case. The favourites constant is fixed at "3,4,5,6,7,8,9", and the test waits for page "1" to show exactly 108 and 109. Page "0" then has to hold 103 to 107. Code that always showed two stamps on the last page, whatever the constant listed, would satisfy this. So the favourites and the expected last page need to become inputs of the test.

I take three lists. Seven favourites give 108 and 109 as they do now. Six, "3,4,5,6,7,8", should leave only 108 on page "1". Nine, "3,4,5,6,7,8,9,10,11", should give 108, 109, 110 and 111. The first page is the same five stamps in all three, so that assertion holds for each without any change. Stamps 10 and 11 have to be among the rows the test loads, which is probably so but worth checking.

I leave out five and ten favourites on purpose. Both sit on a page boundary, and whether a full page leads to an extra page or a missing one is not something these expectations settle. The one-tap pages are looked up by the fixed name "3", so a different number of stamp pages would break that lookup for an unrelated reason. Six and nine stay within two pages under any reasonable division by five.

A theory suits this better than three copies of the test, because only the constant and the expected names differ. Each case runs the whole setup again, including StartWithDatabase and CreateTables(true). This relies on the constant being read afresh after that setup. If something kept the earlier value, the second case would fail while waiting for page "1", and that would be a finding in its own right.

The one-tap side has a gap too. The summary speaks of six a page and four on the last, but only page "3" is inspected: its first four buttons carry messages 7 to 10 and its last two are off. Nothing says that messages 1 to 6 appear anywhere. I add the same look at page "2", with the texts for 1 to 6 in order and every button active. I compare the texts only and do not repeat the Symbol check there.

For the log, the existing test mixes three concerns: a line arriving out of order, a repeated line, and the limit. That test is good as it is and I do not want to turn it into a theory. With a larger limit its out-of-order line would raise the question of how the kept lines are ordered, which is a different matter from how many are kept. A separate test with five lines a minute apart isolates the limit.

The sizes there are 1, 4, 5 and 6. With limit 1, four lines go and only "line5" remains. With limit 4, "line1" goes and "line2" to "line5" remain. With limit 5 the log ends exactly full and nothing may be dropped, which is where an off-by-one would bite. With limit 6 there is still room. I write the expected number of dropped lines in the data instead of computing it in the body, so the test does not repeat the arithmetic it is meant to verify.

The same test also records the added lines, and expects all five to be announced at every limit. That matters because a view fed by these callbacks would drift from the log if a line were kept without being announced, or dropped in silence. The deleted messages have to be the oldest ones in order, so both callbacks and the final content are tied together for each size.

The rate limit test lets one message through, refuses the next, refuses again after 5 frames and allows one after 2 more. At 1/30 s a frame, 5 frames are about 0.167 s and 7 are about 0.233 s, on either side of 0.2 s. It then stops with one last refusal. A limiter that worked for its first interval and then measured the second one wrongly would pass. Running the same sequence three times in a loop keeps every present assertion in its order and shows that each release starts a full new interval.

The other question is what happens when the user is silent for a while. The present test asks again part-way through the interval and never leaves the component alone for longer than one. A limiter that saved up unused intervals would look correct there and then allow a burst after a pause. I add a test that sends one message, waits without asking, and expects one message through, an immediate refusal, and another refusal 5 frames later.

The quiet spells are 7, 14 and 60 frames. Seven is just past one interval, and it also shows that the release does not depend on someone asking in between. Fourteen is about 0.467 s, room for two intervals, so saved-up sends would show as a second acceptance. Sixty is two seconds, long enough that any gradual build-up would be plain. The frames are driven by PlayerLoop.RunFrames, so I expect these waits to cost little real time.

Two summaries need care. The one for the button pages says only two stamps are shown on the last page, which stops being true once the count varies, so it should speak of the rest. The rate limit one should say that the rule holds interval after interval. The test names stay as they are, since they still describe what is checked. No new import is needed, as Theory and InlineData come with xunit, which the tests already use.

@@ -23,11 +23,14 @@
 
     /// <summary>
     /// The chat's button pages: two stamp pages of the favourites the constant lists (their
-    /// stamps named by image id, five a page, only two shown on the last), then two one-tap pages
-    /// (six a page, four on the last).
+    /// stamps named by image id, five a page, only the rest shown on the last), then two one-tap
+    /// pages (six a page, four on the last).
     /// </summary>
-    [Fact]
-    public void ButtonPagesShowTheFavouriteStampsThenTheOneTapMessages()
+    [Theory]
+    [InlineData("3,4,5,6,7,8", new[] { "108" })]
+    [InlineData("3,4,5,6,7,8,9", new[] { "108", "109" })]
+    [InlineData("3,4,5,6,7,8,9,10,11", new[] { "108", "109", "110", "111" })]
+    public void ButtonPagesShowTheFavouriteStampsThenTheOneTapMessages(string favouriteIds, string[] lastStampPage)
     {
         Host.StartWithDatabase();
         Model.ModelTables.CreateTables(true);
@@ -38,7 +41,7 @@
         }).ToList();
         var favourites = new Dictionary<string, object>
         {
-            { "id", "1" }, { "category", "chat" }, { "name", ChatUtility.FavorStampIdListName }, { "value", "3,4,5,6,7,8,9" }, { "memo", "" },
+            { "id", "1" }, { "category", "chat" }, { "name", ChatUtility.FavorStampIdListName }, { "value", favouriteIds }, { "memo", "" },
             { "insert_date", "2016-01-01 00:00:00" }, { "update_date", "2016-01-01 00:00:00" },
         };
         var committed = false;
@@ -46,8 +49,13 @@
         Assert.True(Host.RunUntil(() => committed));
 
         var pages = Host.Add("ChatButtons", typeof(OneTapAndStampButtonPageInitializer)).transform;
-        Assert.True(Host.RunUntil(() => Names(pages.Find("1")).SequenceEqual(new[] { "108", "109" })));
+        Assert.True(Host.RunUntil(() => Names(pages.Find("1")).SequenceEqual(lastStampPage)));
         Assert.Equal(new[] { "103", "104", "105", "106", "107" }, Names(pages.Find("0")));
+
+        var firstOneTapPage = pages.Find("2").GetComponent<OneTapChatButtonPageEntry>().RefOneTapChatButton;
+        Assert.Equal(Enumerable.Range(1, 6).Select(n => Localization.Get("Label_OneTapChat_Message_" + n)),
+            firstOneTapPage.Select(button => button.RefMessage.text));
+        Assert.All(firstOneTapPage, button => Assert.True(button.GetObject.activeSelf));
 
         var lastOneTapPage = pages.Find("3").GetComponent<OneTapChatButtonPageEntry>().RefOneTapChatButton;
         Assert.Equal(new[] { 7, 8, 9, 10 }.Select(n => Localization.Get("Label_OneTapChat_Message_" + n)),
@@ -106,23 +114,66 @@
         Assert.Equal(new[] { "first" }, deleted);
     }
 
+    /// <summary>Five lines in time order: none is dropped while the limit has room, then the oldest go first.</summary>
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(4, 1)]
+    [InlineData(5, 0)]
+    [InlineData(6, 0)]
+    public void ChatLogDropsOnlyTheLinesBeyondItsLimit(int limit, int dropped)
+    {
+        var log = new ChatLogList(limit);
+        var added = new List<string>();
+        var deleted = new List<string>();
+        log.SetAction(chat => added.Add(chat.Message), chat => deleted.Add(chat.Message));
+        var start = new DateTime(2016, 1, 1);
+        var messages = Enumerable.Range(1, 5).Select(n => "line" + n).ToList();
+        for (var i = 0; i < messages.Count; i++)
+        {
+            log.AddChat(Line(1, start.AddMinutes(i), messages[i]));
+        }
+
+        Assert.Equal(messages.Skip(dropped), log.MessageList.Select(chat => chat.Message));
+        Assert.Equal(messages, added);
+        Assert.Equal(messages.Take(dropped), deleted);
+    }
+
     static ChatData Line(long from, DateTime time, string message)
     {
         return new ChatData { FromUserId = from, ToUserId = 9, MessageTime = time, Message = message };
     }
 
-    /// <summary>A message is let through, then none until SupressDuration has passed over the frames.</summary>
+    /// <summary>Quiet time is not saved up: however long it lasts, one message goes through after it, not several.</summary>
+    [Theory]
+    [InlineData(7)]
+    [InlineData(14)]
+    [InlineData(60)]
+    public void RateLimitLetsOnlyOneMessageThroughAfterAQuietTime(int quietFrames)
+    {
+        var supressor = Host.Add("Chat", typeof(ChatFrequencySupressor)).GetComponent<ChatFrequencySupressor>();
+        Assert.True(supressor.IsChatEnable());
+        PlayerLoop.RunFrames(quietFrames);
+        Assert.True(supressor.IsChatEnable());
+        Assert.False(supressor.IsChatEnable());
+        PlayerLoop.RunFrames(5);
+        Assert.False(supressor.IsChatEnable());
+    }
+
+    /// <summary>A message is let through, then none until SupressDuration has passed over the frames, interval after interval.</summary>
     [Fact]
     public void RateLimitLetsOneMessageThroughPerInterval()
     {
         var supressor = Host.Add("Chat", typeof(ChatFrequencySupressor)).GetComponent<ChatFrequencySupressor>();
         Assert.True(supressor.IsChatEnable());
-        Assert.False(supressor.IsChatEnable());
-        // Frames of 1/30 s: 5 frames are less than 0.2 s, 7 more.
-        PlayerLoop.RunFrames(5);
-        Assert.False(supressor.IsChatEnable());
-        PlayerLoop.RunFrames(2);
-        Assert.True(supressor.IsChatEnable());
+        for (var interval = 0; interval < 3; interval++)
+        {
+            Assert.False(supressor.IsChatEnable());
+            // Frames of 1/30 s: 5 frames are less than 0.2 s, 7 more.
+            PlayerLoop.RunFrames(5);
+            Assert.False(supressor.IsChatEnable());
+            PlayerLoop.RunFrames(2);
+            Assert.True(supressor.IsChatEnable());
+        }
         Assert.False(supressor.IsChatEnable());
     }
 }
